The segmenting pass builds each run in two places: once inside the sample loop when a run closes, and again after the loop for the final run. Both places spell out the same dozen field assignments, including the reset of every screen-pixel and glitch field. If a field is added to the run type, or a default changes, someone has to remember to update both copies, and a mismatch would make the last run of each channel behave differently. The run construction should live in one place. The runs produced must stay exactly the same.

Today `IdecodChannelsSubsectionAction` walks each channel's samples and emits a run whenever the value changes. It also emits one more run after the loop, because the loop never closes the final run. Each emission creates a new `IdecodChannelsSubsectionCompr` and then assigns twelve fields one by one. Eight of those assignments are identical in both places: `IsOwner`, `IsFix`, `AmendCnt`, `BitWidth`, `BitFill`, `IsScreenPx`, `nXpx_s` and `nXpx_e` are reset to false or zero. Only `data`, `count`, `dis_s` and `dis_e` differ. Inside the loop they come from `nData`, `nStart`, `nIndex` and `nLast`. After the loop they are `nData`, `nStart`, `j - nStart` and `j - 1`.

This duplication matters because later stages depend on these fields. The screen-pixel mapping reads and flips `IsScreenPx`. The bus decoders read `IsFix`, `IsOwner`, `BitWidth` and `count`, and write `AmendCnt`. If the defaults ever change in one copy and not the other, the last run of every channel starts from a different state than the runs before it, and nothing in the shape of the code would reveal that.

I plan to add a small private static helper inside `IdecodChannelsSubsection` that takes the four varying values, performs the same explicit resets and returns the run. Both emission points become a single `Add` call on `part.IdecodChannelsSubsectionPart_Comprs` with the helper's result. The shared `subsection` local, declared as null before the channel loop, is then no longer needed, so it goes away.

The code suggests another option: drop the explicit resets altogether, since every one of them matches the default value C# gives a fresh field. That would shorten the code further, but it would hide the intent. The existing style spells out each reset on purpose, and keeping the resets in one visible spot documents which fields later stages rely on starting clean. A constructor on `IdecodChannelsSubsectionCompr` is also possible. However, other code probably creates instances with the parameterless form and copies fields across, and adding a constructor there widens the change beyond this pass's own job. A private helper keeps everything local and leaves the public type untouched.

The helper must be private and static. It uses no instance state, and subclasses such as the screen-pixel stage should not see it or collide with it. The example comment about samples 0,0,1,1,1,0 currently sits among the field assignments inside the loop and refers to runs produced "here". It moves to sit just above the in-loop `Add`, so it still describes the same point. The comment above the final run, about `j` equalling the sample count, stays true because the helper receives `j - nStart` and `j - 1` unchanged.

For samples 0,0,1,1,1,0, the current code produces (0, count 2, 0..1) and (1, count 3, 2..4) inside the loop, then (0, count 1, 5..5) after it. With the helper, the in-loop calls receive (0, 2, 0, 1) and (1, 3, 2, 4), and the final call receives (0, 1, 6 - 1, 6 - 1). The output is the same three runs, each with every flag false and both pixel positions zero.

For a single-sample channel holding 7, the loop records no run, because the value differs from the seed 99 only at `j == 0`. After the loop `j` is 1, so the final call receives (7, 1, 0, 0) and the result matches the old output. For samples 99,99, which equal the seed, the equal branch runs from the start and leaves `nStart` at 2 and `nLast` at 1, so the final run is (99, 2, 0, 1). None of the counter logic changes, so every edge case behaves as before.

A test should pin the three inputs above and assert the full field set of every run, not just `data` and the bounds. The point of the refactor is that the reset fields stay identical for loop-emitted and trailing runs. One more case worth covering is a channel with an empty sample list alongside a non-empty one: only one part should appear, and the lookup by name should find it at index 0.

@@ -81,6 +81,27 @@
             bIsNull = true;
             IdecodChannelsSubsection_Parts.Clear();
         }
+        /// <summary>
+        /// Builds one run with every screen-pixel and glitch field reset, so runs closed inside the
+        /// sample loop and the trailing run start from the same state.
+        /// </summary>
+        private static IdecodChannelsSubsectionCompr CreateCompr(byte _data, int _count, int _dis_s, int _dis_e)
+        {
+            IdecodChannelsSubsectionCompr compr = new IdecodChannelsSubsectionCompr();
+            compr.IsOwner = false;
+            compr.IsFix = false;
+            compr.AmendCnt = 0;
+            compr.BitWidth = 0;
+            compr.BitFill = false;
+            compr.IsScreenPx = false;
+            compr.nXpx_s = 0;
+            compr.nXpx_e = 0;
+            compr.data = _data;
+            compr.count = _count;
+            compr.dis_s = _dis_s;
+            compr.dis_e = _dis_e;
+            return compr;
+        }
         //将数字数据按连续相同的值分段
         public void IdecodChannelsSubsectionAction()
         {
@@ -109,7 +130,6 @@
             int j = 0;
 
 
-            IdecodChannelsSubsectionCompr subsection = null;
             i = 0;
             for (; i < nCount; i++)
             { 
@@ -142,23 +162,10 @@
                             // only opens a new run.
                             if (j != 0)//当为 0的时候为第一个数据直接跳过处理 
                             {
-                                subsection = new IdecodChannelsSubsectionCompr();
-                                subsection.IsOwner = false;
-                                subsection.IsFix = false;
-                                subsection.AmendCnt = 0;
-                                subsection.BitWidth = 0;
-                                subsection.BitFill = false;
-                                subsection.IsScreenPx = false;
-                                subsection.nXpx_s = 0;
-                                subsection.nXpx_e = 0;
-                                subsection.data = nData;
-                                subsection.count = nStart;
                                 // Example: samples 0,0,1,1,1,0 produce runs (0, count 2, 0..1) and
                                 // (1, count 3, 2..4) here; the last run (0, count 1, 5..5) is
                                 // added after the loop.
-                                subsection.dis_s = nIndex;
-                                subsection.dis_e = nLast;
-                                part.IdecodChannelsSubsectionPart_Comprs.Add(subsection);
+                                part.IdecodChannelsSubsectionPart_Comprs.Add(CreateCompr(nData, nStart, nIndex, nLast));
                             }
                             nData = nTemp;//循环的数据
                             nStart = 1;//这里确定为1 是当数据切换的时候 认定重新开始有了一个数据
@@ -168,20 +175,7 @@
                     }
                     // Closes the final run, which the loop never emits. After the loop j equals
                     // the sample count, so dis_s = Count - nStart and dis_e = Count - 1.
-                    subsection = new IdecodChannelsSubsectionCompr();
-                    subsection.IsOwner = false;
-                    subsection.IsFix = false;
-                    subsection.AmendCnt = 0;
-                    subsection.BitWidth = 0;
-                    subsection.BitFill = false;
-                    subsection.IsScreenPx = false;
-                    subsection.nXpx_s = 0;
-                    subsection.nXpx_e = 0;
-                    subsection.data = nData;
-                    subsection.count = nStart;
-                    subsection.dis_s = j - nStart;
-                    subsection.dis_e = j - 1;
-                    part.IdecodChannelsSubsectionPart_Comprs.Add(subsection);
+                    part.IdecodChannelsSubsectionPart_Comprs.Add(CreateCompr(nData, nStart, j - nStart, j - 1));
                     part.IdecodChannelsNoodle_Type = idecodchannel.IdecodChannelsNoodle_Type;
                     part.IdecodChannel_Name = idecodchannel.IdecodChannel_Name;
                     part.IdecodChannel_nMax = idecodchannel.IdecodChannel_nMax;
